The export page lets people narrow the list by DIP upload status, DIP status, DRG status, insurance upload status, insurance type and person code, and can include unfinished records. Each choice only sits in its own box, so nothing tells the user in one line which conditions are set before exporting or uploading. Please have the view model offer a readable summary as ActiveFilterText, plus HasActiveFilter so a page can hide an empty line. Status codes should read as their display text where one is known, and the summary must stay current as conditions or their lists change. The conditions themselves must keep working as they do.

The properties involved here are plain slots. DipUploadStatus, DipStatus, DrgStatus, YbStatus, PatientCostType and PKey each store a string under their own key, and IsNotFinish stores a bool. Their setters do one thing, a SetValue call, and no setter knows about any other. A page can show each value in its own control, but it has no single value to bind to that says which conditions are set right now.

That matters because this view model serves exports and uploads. A status chosen several minutes ago is easy to overlook, and an export that follows it is then probably narrower than the user expects. One line of text beside the buttons answers the question at a glance. It also covers a condition whose control is hidden on a particular page, since the value stays in its slot whether or not anybody can see the box.

What I want is a string, ActiveFilterText, and a bool, HasActiveFilter. The bool lets a page collapse the line when there is nothing to say, without a converter that tests for an empty string. Both get private setters, because only the view model can know what they should hold. A binding to them therefore has to be one-way, which is already the default for a TextBlock's Text and for Visibility.

The simplest design would be a getter that composes the text on demand. I decide against it because nothing would tell the page to read it again when DipStatus changes. The properties here go through SetValue with a key, which is presumably also what raises the change notification. So I store the summary in slots of its own and recompute it from the setters that feed it. That follows the pattern the neighbouring properties use and needs no knowledge of how the base class notifies.

The other route is to subscribe to the view model's own change event and recompute when a relevant name comes by. That would keep the setters on one line, but it needs a list of property names as strings, and a new condition forgotten in that list would fail silently. A call in the setter sits next to the value it concerns, and I find that easier to keep right. The cost is that eleven setters grow from one line to a small block.

The stored statuses are probably codes, because DipUploadStatusMap, DipStatusMap, YbStatusMap and PatientCostTypeList exist next to them. Showing "1" in a summary would be of little help, so the text has to go through the matching map. The first three are Dictionary<object, object> while the status is a string. A direct lookup with the string "1" misses an entry whose key is the integer 1, since the two are not equal as objects. I therefore walk the entries and compare the text form of each key. These lists should be short, so a linear walk is fine.

The lookup is generic over key and value type, because PatientCostTypeList is Dictionary<string, string> and the others are not. It falls back to the code itself in three cases: the map is not assigned yet, no key matches, or the matching entry has no text. A raw code is less pleasant to read than a label, but it still tells the user that a condition is set. Dropping it would make the summary wrong rather than merely terse. I assume the maps run from code to label; that still has to be checked against the place that fills them, and if one runs the other way the summary shows the code.

Timing is the reason the map setters matter as much as the status setters. A status can be set before its map arrives, for example when a page starts with a default and loads its lists afterwards. If only the status setters refreshed, the summary would keep the raw code until one of the conditions was set again. Refreshing when a map is assigned corrects it at once. Entries added later to a map that is already assigned are not noticed until the next refresh, which I accept because the properties are written to be replaced as a whole.

Take DipUploadStatusMap with one entry, the integer 1 mapped to 已上传, then DipUploadStatus set to "1" and PKey set to "A001". Under the present lines those three assignments fill three slots and nothing else follows. With the summary, ActiveFilterText becomes "DIP上传状态：已上传；人员编码：A001" and HasActiveFilter is true. If the map is still null at that point, the text is "DIP上传状态：1；人员编码：A001", and assigning the map turns the 1 into 已上传.

Going the other way, suppose the user then clears both. Setting DipUploadStatus to null leaves "人员编码：A001", and setting PKey to an empty string leaves an empty text with HasActiveFilter false. Null, empty and blank values all count as no condition, so a person code made only of spaces does not produce a label with nothing after it. An "all" choice stored as an empty string disappears in the same way, even if the map has a label for it. An "all" choice with a real code would appear with its label, which is accurate if a little wordy.

IsNotFinish needs slightly different treatment, because it is a switch and has no value worth printing. When it is true the summary carries the phrase 包含未完成病历, and when it is false it says nothing. DrgStatus has no map among the properties next to it, so its stored text goes in as it stands. The order of the parts is fixed, so the line does not rearrange itself depending on which box was changed last.

Existing behaviour stays put. Each setter still calls SetValue first with the same value and key, and the refresh comes after it. A handler that reacts to the DipStatus notification and reads the summary immediately would still see the previous text for a moment; the summary's own notification follows directly. The refresh only writes the two new keys, neither of whose setters calls back, so it cannot loop. Callers that assign these properties see no difference beyond those two further slots being written.

PatientBLHomeListFgmVM derives from this class, so it gains the two properties as well, which suits a list with the same conditions. The class is partial, so before building I have to check that no other part of it already declares ActiveFilterText, HasActiveFilter or the three helper names. The static UploadDrg call made from the settlement view model involves none of these instance properties and is unaffected. Placing the text on a page is a separate step in the markup, and until then the summary is simply kept ready.

A test should pin down the empty state, one condition, and several conditions in their fixed order with the ； separator. It should cover an integer key against a string code, an unknown code, and a map assigned after the status. It should also clear a condition and confirm that the text and HasActiveFilter both follow, and that reading DipUploadStatus back still gives the stored code and not the label. That last check guards the part existing code depends on: the translation belongs to the summary alone and never finds its way into the condition.

@@ -98,7 +98,11 @@
         public bool IsNotFinish
         {
             get { return this.GetBool("IsNotFinish"); }
-            set { this.SetValue(value, "IsNotFinish"); }
+            set
+            {
+                this.SetValue(value, "IsNotFinish");
+                this.RefreshActiveFilter();
+            }
         }
         /// <summary>
         /// DIP上传
@@ -155,7 +159,11 @@
         public Dictionary<object, object> DipUploadStatusMap
         {
             get { return (Dictionary<object, object>)this.GetValue("DipUploadStatusMap"); }
-            set { this.SetValue(value, "DipUploadStatusMap"); }
+            set
+            {
+                this.SetValue(value, "DipUploadStatusMap");
+                this.RefreshActiveFilter();
+            }
         }
         /// <summary>
         /// 当前状态
@@ -163,7 +171,11 @@
         public string DipUploadStatus
         {
             get { return this.GetString("DipUploadStatus"); }
-            set { this.SetValue(value, "DipUploadStatus"); }
+            set
+            {
+                this.SetValue(value, "DipUploadStatus");
+                this.RefreshActiveFilter();
+            }
         }
         /// <summary>
         /// DIP状态
@@ -171,12 +183,20 @@
         public Dictionary<object, object> DipStatusMap
         {
             get { return (Dictionary<object, object>)this.GetValue("DipStatusMap"); }
-            set { this.SetValue(value, "DipStatusMap"); }
+            set
+            {
+                this.SetValue(value, "DipStatusMap");
+                this.RefreshActiveFilter();
+            }
         }
         public Dictionary<object, object> YbStatusMap
         {
             get { return (Dictionary<object, object>)this.GetValue("YbStatusMap"); }
-            set { this.SetValue(value, "YbStatusMap"); }
+            set
+            {
+                this.SetValue(value, "YbStatusMap");
+                this.RefreshActiveFilter();
+            }
         }
         /// <summary>
         /// 当前dip状态
@@ -184,7 +204,11 @@
         public string DipStatus
         {
             get { return this.GetString("DipStatus"); }
-            set { this.SetValue(value, "DipStatus"); }
+            set
+            {
+                this.SetValue(value, "DipStatus");
+                this.RefreshActiveFilter();
+            }
         }
         /// <summary>
         /// DRG状态
@@ -192,7 +216,11 @@
         public string DrgStatus
         {
             get { return this.GetString("DrgStatus"); }
-            set { this.SetValue(value, "DrgStatus"); }
+            set
+            {
+                this.SetValue(value, "DrgStatus");
+                this.RefreshActiveFilter();
+            }
         }
         /// <summary>
         /// DIP检查规则
@@ -243,7 +271,11 @@
         public Dictionary<string, string> PatientCostTypeList
         {
             get { return (Dictionary<string, string>)this.GetValue("PatientCostTypeList"); }
-            set { this.SetValue(value, "PatientCostTypeList"); }
+            set
+            {
+                this.SetValue(value, "PatientCostTypeList");
+                this.RefreshActiveFilter();
+            }
         }
         /// <summary>
         /// 医保类型
@@ -251,7 +283,11 @@
         public string PatientCostType
         {
             get { return this.GetString("PatientCostType"); }
-            set { this.SetValue(value, "PatientCostType"); }
+            set
+            {
+                this.SetValue(value, "PatientCostType");
+                this.RefreshActiveFilter();
+            }
         }
         /// <summary>
         /// 人员编码
@@ -259,7 +295,81 @@
         public string PKey
         {
             get { return this.GetString("PKey"); }
-            set { this.SetValue(value, "PKey"); }
+            set
+            {
+                this.SetValue(value, "PKey");
+                this.RefreshActiveFilter();
+            }
+        }
+
+        /// <summary>
+        /// 当前已设置的筛选条件说明
+        /// </summary>
+        public string ActiveFilterText
+        {
+            get { return this.GetString("ActiveFilterText"); }
+            private set { this.SetValue(value, "ActiveFilterText"); }
+        }
+
+        /// <summary>
+        /// 当前是否设置了筛选条件
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get { return this.GetBool("HasActiveFilter"); }
+            private set { this.SetValue(value, "HasActiveFilter"); }
+        }
+
+        /// <summary>
+        /// 重新生成筛选条件说明
+        /// </summary>
+        private void RefreshActiveFilter()
+        {
+            // Called by the setter of every condition below and of every map used to translate
+            // one, so the text is also corrected when a map arrives after its status was set.
+            // The order of the items is fixed and does not depend on which value changed last.
+            var items = new List<string>();
+            if (this.IsNotFinish)
+                items.Add("包含未完成病历");
+            AddFilterItem(items, "DIP上传状态", FindMapText(this.DipUploadStatusMap, this.DipUploadStatus));
+            AddFilterItem(items, "DIP状态", FindMapText(this.DipStatusMap, this.DipStatus));
+            AddFilterItem(items, "DRG状态", this.DrgStatus);
+            AddFilterItem(items, "医保上传状态", FindMapText(this.YbStatusMap, this.YbStatus));
+            AddFilterItem(items, "医保类型", FindMapText(this.PatientCostTypeList, this.PatientCostType));
+            AddFilterItem(items, "人员编码", this.PKey);
+
+            this.ActiveFilterText = string.Join("；", items);
+            this.HasActiveFilter = items.Count > 0;
+        }
+
+        /// <summary>
+        /// 添加一项筛选条件说明, 空值表示没有设置该条件
+        /// </summary>
+        private static void AddFilterItem(List<string> items, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            items.Add(name + "：" + text);
+        }
+
+        /// <summary>
+        /// 查找编码对应的显示文本, 找不到时返回编码本身
+        /// </summary>
+        private static string FindMapText<TKey, TValue>(Dictionary<TKey, TValue> map, string code)
+        {
+            if (map == null || string.IsNullOrEmpty(code))
+                return code;
+            // The keys of an object map need not be strings, so they are compared by their text.
+            // A direct lookup with "1" would miss an entry stored under the integer 1.
+            foreach (var pair in map)
+            {
+                if (code.Equals(Convert.ToString(pair.Key)))
+                {
+                    var text = Convert.ToString(pair.Value);
+                    return string.IsNullOrEmpty(text) ? code : text;
+                }
+            }
+            return code;
         }
 
         /// <summary>
@@ -335,7 +445,11 @@
         public string YbStatus
         {
             get { return this.GetString("YbStatus"); }
-            set { this.SetValue(value, "YbStatus"); }
+            set
+            {
+                this.SetValue(value, "YbStatus");
+                this.RefreshActiveFilter();
+            }
         }
         /// <summary>
         /// 医保上传
